Code that handles the log blocks (LogInput and LogOutput) has no safe way to learn their byte length at compile time. `sizeof` needs an unsafe context, and `Marshal.SizeOf` only answers at runtime, so callers end up writing 8 and 816 by hand. Expose each block's size as a public constant, `SizeInBytes`, tied to the declared layout so the two can never drift apart.

LogInput and LogOutput are opaque blocks. Their byte length comes only from the Size argument of the StructLayout attribute: 8 for LogInput and 816 for LogOutput. The only named field in each is a private long at offset 0. The header comment warns that changing a Size changes how many bytes every copy and pointer step covers. Yet the type itself never states that number where C# code can use it.

Outside an unsafe block, a caller who wants a buffer for four LogOutput records has two choices. It can write the literal 816 itself, or it can call `Marshal.SizeOf` at runtime. Only the literal works as a constant expression. A hand-written literal also silently goes stale if the layout Size is ever changed.

I want each of the two log structs to carry a public const, `SizeInBytes`, holding its size. The StructLayout attribute should then read that constant instead of its own literal, so the layout and the published number have one source. C# allows an attribute argument to name a constant of the type it decorates, because the constant does not depend on the attribute.

A const member is static and takes no instance storage. Sequential layout is therefore untouched: LogInput stays 8 bytes and its long still fills it exactly, as its existing comment says, and LogOutput stays 816. Pointer arithmetic, arrays of these structs and any marshalling keep the same stride they have today.

I considered adding the constant to every struct in the file. I am limiting it to the log pair because the header names them as the types whose pointers implementations hand out. That makes them the ones where callers most probably walk or size buffers.

Wrapping the size in a static helper would also be possible. It would not be a constant, so it could not appear in array-length constants or attribute arguments, and that defeats the point.

The literal 8 also appears on the internal WMX3Api struct. That struct stays as it is, and the StructLayout line I touch there must be the LogInput one. The header comment gains a sentence saying these two types publish their size and that the attribute reads it. Without that, the comment's statement about Size would no longer tell the whole story.

Some examples of the values:
- Today, `new byte[4 * 816]` is the only safe compile-time way to get room for four LogOutput records.
- Afterwards, `new byte[4 * LogOutput.SizeInBytes]` gives the same 3264 bytes.
- `LogInput.SizeInBytes` is 8, matching `sizeof(LogInput)` in an unsafe context.

A test should pin down that `Marshal.SizeOf<LogInput>()` equals `LogInput.SizeInBytes` and `Marshal.SizeOf<LogOutput>()` equals `LogOutput.SizeInBytes`. It should also check the concrete values 8 and 816, so that any accidental change to the layout shows up.

The field names ke and kf and their private access stay exactly as they are. No existing caller of either type is affected, because the new members are purely additive.

@@ -4,7 +4,8 @@
  * that can be stack-allocated, stored in arrays or passed by pointer, as LogInput and LogOutput
  * implementations do when they return wmx3Api.LogInput* or wmx3Api.LogOutput*. No content past the
  * first field can be read by name from C#. Changing a Size changes how many bytes every copy and
- * pointer step over that type covers.
+ * pointer step over that type covers. LogInput and LogOutput also publish their Size as a public
+ * constant, SizeInBytes, which their StructLayout attribute reads, so the two always agree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,11 +161,17 @@
 
 //------------------------------------------------------------------------------
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = LogInput.SizeInBytes)]
 [CLSCompliant(false)]
 public unsafe struct LogInput
 {
     /// <summary>
+    /// Byte length of one LogInput block, usable where sizeof would need an unsafe context,
+    /// such as constant expressions, array lengths or buffer checks.
+    /// </summary>
+    public const int SizeInBytes = 8;
+
+    /// <summary>
     /// Size 8 equals one long, so the declared field fills the whole struct with no padding.
     /// </summary>
     private long ke;
@@ -173,10 +180,16 @@
 
 //------------------------------------------------------------------------------
 
-[StructLayout(LayoutKind.Sequential, Size = 816)]
+[StructLayout(LayoutKind.Sequential, Size = LogOutput.SizeInBytes)]
 [CLSCompliant(false)]
 public unsafe struct LogOutput
 {
+    /// <summary>
+    /// Byte length of one LogOutput block, usable where sizeof would need an unsafe context,
+    /// such as constant expressions, array lengths or buffer checks.
+    /// </summary>
+    public const int SizeInBytes = 816;
+
     private long kf;
 
 } /* LogOutput */
